The per-frame update of PlayerControlState works out everything in one body: whether this wolf is driven here, the mouse steering, the autopilot turn towards the lock, the turn limit and the run speed. The disabled-inputs flag is tested twice for different reasons, the turn limit is spelled out twice, and the lock test bypasses the class's own query. This makes the rules hard to read and easy to break. Please restructure it so each rule stands alone, next to the state it depends on. Movement, steering, autopilot and public members must behave exactly as they do now.

Update is short, but it carries five separate decisions. It checks that there is a boid and that this wolf belongs to the local player, reads the steering, converts it to degrees, replaces that with an autopilot turn when a target is locked, and finally clamps the turn and picks the speed. The variable turn is assigned up to three times along the way, so its meaning depends on where I stop reading.

The weak spots come from that packing. The guard mixes || and && without brackets, so a reader has to recall precedence to see that networkView only matters when networking is on. The product of turnRate and Time.deltaTime appears twice in the clamp. The lock is tested directly on lockTarget although HasLock answers the same question. And inputsDisabled appears once as a condition on steering and again inside the arguments to boid.Move, where it is easy to miss.

I want Update to read as a summary: get the steering, choose between autopilot and hand steering, reset the one-frame factor, move. Each rule then becomes a small private method beside the member that sets its state: steering input follows DisableInputs, run speed follows SetMaxSpeed, the turn limit follows ModulateTurnSpeed, the bearing to the target follows ReleaseLock, and the conversion to degrees sits just before SetRotationScale. Someone changing what a setter means then finds its use close by.

A smaller option is to keep one body and only introduce a local for the turn limit. That removes the repeated product but leaves the reassigned turn and the buried speed rule, which are the larger obstacles. Moving all of this into a separate steering class goes too far the other way: the calculation needs the transform, the network view and the private fields here, and nothing suggests a second user for it.

The ownership condition becomes a positive question: the wolf is local when networking is off or its view is mine. Negating that gives exactly the present test, and the short circuit is kept, so networkView is still touched only when GlobalState.DoNetworking is true. The boid check stays in Update in front of it, because a missing component is a different matter from ownership, and it is still evaluated first.

The order around turnSpeedFactor deserves the most care. ModulateTurnSpeed sets it, and Update puts it back to 1 on every frame that passes the guard, even when the autopilot supplied the turn and the factor was never used. It is tempting to hide the reset inside the method that converts steering to degrees, but with a lock and no steering that method would not run, and a stale factor would survive into a later frame. So the reset stays in Update, after the turn is chosen and before boid.Move, and a comment on the field says that it lasts one frame.

Disabled inputs have an asymmetry that I mean to preserve. The flag forces the speed to 0 and the steering to 0, yet a locked target still turns the wolf, because zero steering is precisely what lets the autopilot in. Whether that is desirable is a design question and not part of this work. Keeping the flag test in both the steering and the speed methods states the two effects openly, where a single early return from Update would silently stop the autopilot turn and the call to Move.

Take hand steering with steeringDegrees at 5, rotationScale at 1, a factor of 0.5 and a mouse move of 2. The present product is 2 * 5 * 1 * 0.5, which is 5 degrees. With turnRate at 360 and a frame of 0.02 seconds the limit is 7.2 degrees, so 5 passes through. The new conversion multiplies the same four values in the same order and the new limit is also 7.2, so Move again receives 5. With a move of 3 and a factor of 1 both versions start from 15 and end at 7.2.

Now take no steering and a target at local x of 1 and z of 1. Today the product is 0, the lock branch overwrites it with the arctangent, 45 degrees, and the clamp brings it to 7.2. In the new form the choice goes straight to the bearing, 45, and the limit gives 7.2 again. A target on the left, at x of -1, gives -45 and then -7.2 both ways. Computing the limit once and negating it is the same bound as negating turnRate before the multiplication.

Using HasLock in place of the bare lockTarget test is safe for a target that has been destroyed. Unity's comparison with null and its conversion to bool both treat a destroyed object as absent, so the wolf stops following such a target as it does now. HasLock is also what Cursor2D, PreyDetection and WolfWalker ask, so the autopilot and its callers share one definition of being locked.

Nothing changes for callers. The setters, the lock methods and the static DisableInputs keep their signatures and bodies, and the additions are all private. The names must not collide with messages that Unity sends to a MonoBehaviour, and none of the ones I have in mind do. The comment above Update about steering and the locked target still describes the outcome, so it can remain as it is.

A test for this should pin down the values handed to Move. The useful cases are hand steering below and above the limit, a lock to each side with no steering, steering while locked, where the hand wins, and disabled inputs with a lock, where the speed is 0 but the turn is not. One more should set the factor while the autopilot is turning and then steer on the following frame, expecting the full rate. That last case guards the reset, the detail most likely to be lost in a later tidy-up.

@@ -17,6 +17,7 @@
 
 	private static bool inputsDisabled = false;
 	private float maxSpeed = 0;
+	// Scales the steering of one frame only; Update sets it back to 1.
 	private float turnSpeedFactor = 1;
 	private float rotationScale = 1;
 	private Transform lockTarget;
@@ -31,20 +32,18 @@
 	// Only the local player's wolf reads input: steering while the cursor is locked, else towards the locked target.
 	public void Update()
 	{
-		if (!boid || GlobalState.DoNetworking && !networkView.isMine)
+		if (!boid || !IsLocalWolf())
 			return;
-		float steer = 0;
-		if (!inputsDisabled && Screen.lockCursor && Cursor2D.singleton)
-			steer = Cursor2D.singleton.mouseMove.x;
-		float turn = steer * steeringDegrees * rotationScale * turnSpeedFactor;
-		if (steer == 0 && lockTarget)
-		{
-			Vector3 toTarget = transform.InverseTransformPoint(lockTarget.position);
-			turn = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
-		}
+		float steer = ReadSteering();
+		float turn = steer == 0 && HasLock() ? TurnToLock() : SteeringTurn(steer);
 		turnSpeedFactor = 1;
-		turn = Mathf.Clamp(turn, -turnRate * Time.deltaTime, turnRate * Time.deltaTime);
-		boid.Move(inputsDisabled ? 0 : Mathf.Min(maxSpeed, maxRunSpeed), turn);
+		boid.Move(RunSpeed(), LimitTurn(turn));
+	}
+
+	// Without networking every wolf with this component is local.
+	private bool IsLocalWolf()
+	{
+		return !GlobalState.DoNetworking || networkView.isMine;
 	}
 
 	public static void DisableInputs()
@@ -52,14 +51,37 @@
 		inputsDisabled = true;
 	}
 
+	// Units of steering this frame; 0 while inputs are disabled or the cursor is free.
+	private float ReadSteering()
+	{
+		if (inputsDisabled || !Screen.lockCursor || !Cursor2D.singleton)
+			return 0;
+		return Cursor2D.singleton.mouseMove.x;
+	}
+
 	public void SetMaxSpeed(float speed)
 	{
 		maxSpeed = speed;
 	}
 
+	// The wolf stands still while inputs are disabled, even if the autopilot turns it.
+	private float RunSpeed()
+	{
+		if (inputsDisabled)
+			return 0;
+		return Mathf.Min(maxSpeed, maxRunSpeed);
+	}
+
 	public void ModulateTurnSpeed(float factor)
 	{
 		turnSpeedFactor = factor;
+	}
+
+	// Holds a turn in degrees to what turnRate allows in this frame, to either side.
+	private float LimitTurn(float turn)
+	{
+		float maxTurn = turnRate * Time.deltaTime;
+		return Mathf.Clamp(turn, -maxTurn, maxTurn);
 	}
 
 	public bool HasLock()
@@ -82,6 +104,14 @@
 		lockTarget = null;
 	}
 
+	// Degrees from the wolf's heading to the locked target, positive to the right.
+	// Call only while there is a lock.
+	private float TurnToLock()
+	{
+		Vector3 toTarget = transform.InverseTransformPoint(lockTarget.position);
+		return Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+	}
+
 	public float GetDefaultRotationScale()
 	{
 		return defaultRotationScale;
@@ -97,6 +127,12 @@
 		return maxRotationScale;
 	}
 
+	// Degrees that the given steering asks for, before the limit of turnRate.
+	private float SteeringTurn(float steer)
+	{
+		return steer * steeringDegrees * rotationScale * turnSpeedFactor;
+	}
+
 	public void SetRotationScale(float scale)
 	{
 		rotationScale = Mathf.Clamp(scale, minRotationScale, maxRotationScale);
